Loading a clock from a saved file applies its settings as it reads them. A setting stored on the element is first set to the file's common value and then set again, so anything following property changes sees a passing value the clock never really has. If one stored value is malformed, loading stops with an error and leaves the clock with a mix of common, stored and unread settings.

Loading should announce each of the clock's own settings at most once, with its final value. A malformed value should still raise an error but leave those settings as they were. Files that load today must give the same result.

The loading code for the clock works directly on the live object. It begins by assigning the common value from the file's tally to eleven properties, from StartAngle down to RulerAccuracy. It then walks the attributes of the element and assigns again for every name it knows. Last, it looks for a template child element and assigns RulerTextTemplate from it. Every one of those assignments goes through a property setter.

Going through the setters is right in itself, because each one calls IvProp0 before storing the field and IvProp1 after it. The trouble is the number of passes. A property that has an attribute gets the pair twice, and the summary on the method admits as much. The first pair announces a value that is only a starting point for the loader and that the clock is never meant to hold.

A small example shows it. Take a clock that already stands at a StartAngle of 90, a file whose common StartAngle is 180, and an element with StartAngle="90". The present lines set 180, then set 90, so the property goes from 90 to 180 and back, with two pairs of calls. What I want is a single assignment of 90 with one pair.

The second problem comes from the same cause. Because reading and assigning are interleaved, an error in the middle leaves the object in between. bool.Parse and int.Parse throw a FormatException on malformed text, and the comment in the switch says that this ends the method with the later attributes and the template unread.

Suppose the element carries StartAngle="90", MainSplit="six" and SubSplit="4", in that order, and the common SubSplit is 2. Today all eleven common values are already in place when the switch starts, StartAngle then becomes 90, and MainSplit throws. The clock keeps the common MainSplit, and its SubSplit is 2 although the element says 4. That state matches neither what the clock had before nor what the file describes.

Both faults go away if the method first works out every final value and only then touches the object. So I split it into a reading half that fills local variables and a setting half that assigns each property once. With the same malformed element, the exception leaves the reading half before any of these setters has run, and the eleven settings and the template stay exactly as they were.

For the reading half I considered keeping the switch and only redirecting its cases into locals. That works, but each property would then appear in three separate lists: the common value, the case and the final assignment. A small private generic helper is tidier. It takes the element, the attribute name, the common value and a parsing function, and returns the parsed attribute or the common value. Each property then has one line that decides its value and one that sets it.

I also considered catching the FormatException for each attribute and carrying on with the common value. I reject that because it hides a damaged file: the clock would look properly loaded, and the next save could write the substitute over the original setting. The error should still reach whoever starts the load. It just should not leave these settings half changed.

The helper has to match attributes the way the switch does, which is by Name.LocalName and therefore without regard to a namespace. Looking attributes up by plain name would be narrower, so I loop over the attributes and compare local names. If two of them share a local name, the switch lets the last one win after parsing both, and the loop does the same. Unknown attributes are still ignored, because nothing asks for them.

The common values must be fetched as they are now. The three IUDVValue properties still take a clone from the tally, so clocks that fall back on the common value do not share one object. RulerAccuracy is a double but its common value is requested as an int, and I leave that alone: changing the requested type might alter what existing files load, which is a separate question from when properties are set.

The template needs the same treatment. At present each matching child assigns the property, so several children mean several announcements. I keep the last item read in a local and assign it once at the end, and only when one was found, so an element without a template still leaves RulerTextTemplate unchanged. Reading it before any assignment also means that a failure inside the item's own Load no longer lands after the other settings have changed.

There are two limits I want to be honest about in the comments and in my expectations. The base class Load still runs first, so whatever it restores is already in place when an attribute of the clock turns out to be malformed. I do not move that call, because its order relative to the clock's own settings is something other code may probably depend on. Also, when two attributes are malformed, the one that raises is now decided by the order of the properties rather than the order of the attributes. The load fails either way.

The comments need to follow the behaviour. The note at the top of the file and the summary on the method both describe starting from the common value and overriding it, and the remark beside the first field says the fields are overwritten from the tally. All three should describe choosing between the attribute and the common value, with the setting left to the end.

Tests should pin three things. An element with StartAngle="90" against a common 180 must end at 90 with exactly one IvProp0 and IvProp1 pair for that property. An element with MainSplit="six" must throw a FormatException and leave all eleven settings and the template at their earlier values, wherever the bad attribute stands. And a clean element with some attributes missing must still give the common value for those, with cloned value objects that are not the tally's own instances.

@@ -5,8 +5,8 @@
  * changes must go through the properties to get both calls. Saving takes two passes. Counter first
  * tallies each value under a "UDVInstrumentalClock.*" key in the UDVFileStored, then Save writes
  * an attribute only where the object differs from the common value for that key. Load reverses
- * this: it starts every tallied property from that common value and lets attributes and a template
- * child element override it.
+ * this: for every tallied property it takes the attribute, or that common value where there is
+ * none. It reads these and the template child element first and only then sets each property once.
  */
 using Draverio.Common;
 using Draverio.Common.Converters;
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// These defaults only hold for objects made with new or Create. Load(UDVFileStored,
-        /// XElement) overwrites every field except RulerTextTemplate from the file's tally.
+        /// XElement) replaces every field except RulerTextTemplate with the element's attribute or,
+        /// where there is none, with the common value from the file's tally.
         /// </summary>
         private double startangle = 180;
         public double StartAngle
@@ -342,72 +343,35 @@
             }
         }
         /// <summary>
-        /// Restores in layers. First every tallied property is set to the common value for its key,
-        /// then each attribute Save wrote replaces its property, and then a template child element,
-        /// if present, is loaded. Both steps use the setters, so a property that also has an
-        /// attribute goes through IvProp0/IvProp1 twice.
+        /// Restores in two steps. First the final value of every tallied property is worked out,
+        /// from the attribute Save wrote or else from the common value for its key, and a template
+        /// child element, if present, is read. Then each property is set once, so IvProp0/IvProp1
+        /// run once per property and never with a passing value. An exception while reading leaves
+        /// the properties of this class as they were; base.Load has already run by then.
         /// </summary>
         public override void Load(UDVFileStored fs, XElement xe)
         {
             base.Load(fs, xe);
 
             QConverter_Brush qconverter = new QConverter_Brush();
-            StartAngle = fs.PropMostlyOften<double>("UDVInstrumentalClock.StartAngle");
-            ContainsAngle = fs.PropMostlyOften<double>("UDVInstrumentalClock.ContainsAngle");
-            IsClockwise = fs.PropMostlyOften<bool>("UDVInstrumentalClock.IsClockwise");
-            MainSplit = fs.PropMostlyOften<int>("UDVInstrumentalClock.MainSplit");
-            SubSplit = fs.PropMostlyOften<int>("UDVInstrumentalClock.SubSplit");
-            PointerBrush = fs.PropMostlyOften<UDVEquatableBrush>("UDVInstrumentalClock.PointerBrush").Brush;
-            PointerChairBrush = fs.PropMostlyOften<UDVEquatableBrush>("UDVInstrumentalClock.PointerChairBrush").Brush;
-            // Assigns a clone of the tally's object, so gauges loaded with the common value do not
-            // share one Getter, Mininum and Maxinum instance.
-            Getter = fs.PropMostlyOften<IUDVValue>("UDVInstrumentalClock.Getter")?.Clone();
-            Mininum = fs.PropMostlyOften<IUDVValue>("UDVInstrumentalClock.Mininum")?.Clone();
-            Maxinum = fs.PropMostlyOften<IUDVValue>("UDVInstrumentalClock.Maxinum")?.Clone();
-            RulerAccuracy = fs.PropMostlyOften<int>("UDVInstrumentalClock.RulerAccuracy");
+            // Only locals are filled here. bool.Parse and int.Parse throw a FormatException on
+            // malformed text, which ends this Load before any property below has been set.
             // Save writes numbers with the invariant culture; a number an older save wrote with the
             // current culture is still read. Unknown attributes are ignored.
-            foreach (XAttribute xa in xe.Attributes())
-            {
-                switch (xa.Name.LocalName)
-                {
-                    case "StartAngle":
-                        StartAngle = UDVFileStored.ParseNumber(xa.Value);
-                        break;
-                    case "ContainsAngle":
-                        ContainsAngle = UDVFileStored.ParseNumber(xa.Value);
-                        break;
-                    case "IsClockwise":
-                        // bool.Parse and int.Parse throw a FormatException on malformed text,
-                        // which ends this Load with the later attributes and the template unread.
-                        IsClockwise = bool.Parse(xa.Value);
-                        break;
-                    case "MainSplit":
-                        MainSplit = int.Parse(xa.Value);
-                        break;
-                    case "SubSplit":
-                        SubSplit = int.Parse(xa.Value);
-                        break;
-                    case "PointerBrush":
-                        PointerBrush = qconverter.ToSource(xa.Value);
-                        break;
-                    case "PointerChairBrush":
-                        PointerChairBrush = qconverter.ToSource(xa.Value);
-                        break;
-                    case "Getter":
-                        Getter = UDVValue.ParseWithTypeUnknown(xa.Value);
-                        break;
-                    case "Mininum":
-                        Mininum = UDVValue.ParseWithTypeUnknown(xa.Value);
-                        break;
-                    case "Maxinum":
-                        Maxinum = UDVValue.ParseWithTypeUnknown(xa.Value);
-                        break;
-                    case "RulerAccuracy":
-                        RulerAccuracy = UDVFileStored.ParseNumber(xa.Value);
-                        break;
-                }
-            }
+            double newStartAngle = ReadAttribute<double>(xe, "StartAngle", fs.PropMostlyOften<double>("UDVInstrumentalClock.StartAngle"), text => UDVFileStored.ParseNumber(text));
+            double newContainsAngle = ReadAttribute<double>(xe, "ContainsAngle", fs.PropMostlyOften<double>("UDVInstrumentalClock.ContainsAngle"), text => UDVFileStored.ParseNumber(text));
+            bool newIsClockwise = ReadAttribute<bool>(xe, "IsClockwise", fs.PropMostlyOften<bool>("UDVInstrumentalClock.IsClockwise"), text => bool.Parse(text));
+            int newMainSplit = ReadAttribute<int>(xe, "MainSplit", fs.PropMostlyOften<int>("UDVInstrumentalClock.MainSplit"), text => int.Parse(text));
+            int newSubSplit = ReadAttribute<int>(xe, "SubSplit", fs.PropMostlyOften<int>("UDVInstrumentalClock.SubSplit"), text => int.Parse(text));
+            Brush newPointerBrush = ReadAttribute<Brush>(xe, "PointerBrush", fs.PropMostlyOften<UDVEquatableBrush>("UDVInstrumentalClock.PointerBrush").Brush, text => qconverter.ToSource(text));
+            Brush newPointerChairBrush = ReadAttribute<Brush>(xe, "PointerChairBrush", fs.PropMostlyOften<UDVEquatableBrush>("UDVInstrumentalClock.PointerChairBrush").Brush, text => qconverter.ToSource(text));
+            // Takes a clone of the tally's object, so gauges loaded with the common value do not
+            // share one Getter, Mininum and Maxinum instance.
+            IUDVValue newGetter = ReadAttribute<IUDVValue>(xe, "Getter", fs.PropMostlyOften<IUDVValue>("UDVInstrumentalClock.Getter")?.Clone(), text => UDVValue.ParseWithTypeUnknown(text));
+            IUDVValue newMininum = ReadAttribute<IUDVValue>(xe, "Mininum", fs.PropMostlyOften<IUDVValue>("UDVInstrumentalClock.Mininum")?.Clone(), text => UDVValue.ParseWithTypeUnknown(text));
+            IUDVValue newMaxinum = ReadAttribute<IUDVValue>(xe, "Maxinum", fs.PropMostlyOften<IUDVValue>("UDVInstrumentalClock.Maxinum")?.Clone(), text => UDVValue.ParseWithTypeUnknown(text));
+            double newRulerAccuracy = ReadAttribute<double>(xe, "RulerAccuracy", fs.PropMostlyOften<int>("UDVInstrumentalClock.RulerAccuracy"), text => UDVFileStored.ParseNumber(text));
+            IUDVTextItem newRulerTextTemplate = null;
             foreach (XElement xe_ in xe.Elements())
             {
                 // Each child with this name builds a fresh UDVTextItem; if several are present,
@@ -416,9 +380,44 @@
                 {
                     UDVTextItem item = new UDVTextItem();
                     item.Load(fs, xe_);
-                    RulerTextTemplate = item;
+                    newRulerTextTemplate = item;
                 }
             }
+
+            // Everything has been read, so each property is now set once with its final value.
+            StartAngle = newStartAngle;
+            ContainsAngle = newContainsAngle;
+            IsClockwise = newIsClockwise;
+            MainSplit = newMainSplit;
+            SubSplit = newSubSplit;
+            PointerBrush = newPointerBrush;
+            PointerChairBrush = newPointerChairBrush;
+            Getter = newGetter;
+            Mininum = newMininum;
+            Maxinum = newMaxinum;
+            RulerAccuracy = newRulerAccuracy;
+            // Without a template child element the present template stays.
+            if (newRulerTextTemplate != null)
+            {
+                RulerTextTemplate = newRulerTextTemplate;
+            }
+        }
+        /// <summary>
+        /// Returns the parsed text of the attribute with this local name, or common when the
+        /// element has none. If several attributes share the local name, the last one counts.
+        /// Sets nothing on the clock; an exception from parse goes through to the caller.
+        /// </summary>
+        private static T ReadAttribute<T>(XElement xe, string name, T common, System.Func<string, T> parse)
+        {
+            T result = common;
+            foreach (XAttribute xa in xe.Attributes())
+            {
+                if (xa.Name.LocalName == name)
+                {
+                    result = parse(xa.Value);
+                }
+            }
+            return result;
         }
     }
 }
